The toolbar of the accepted-waste report for BO firms has an "Eksportuj" menu that opens onto nothing, so the button promises something the window cannot do. Anyone who needs the figures outside the program has to print them or retype them. The menu should let the user save the list as it stands on screen, either as an Excel workbook or as a PDF, under a name and folder of their choosing. Cancelling must write nothing. If the file cannot be written, for example because it is open elsewhere, the user should get a clear message and keep the window.

`MenuEksportuj` is created as a `BarSubItem`, registered with the bar manager, added to the toolbar and given the caption "Eksportuj", and that is all that happens to it. The menu next to it, `MenuDrukuj`, gets child items through `AddItem`, each with its own `ItemClick` handler. The export menu never receives a child, so clicking it can only open an empty list. The need is therefore plain from the setup code: the entry point exists and the action behind it does not.

I give it two children, `MenuEksportuj_Excel` and `MenuEksportuj_Pdf`, built the same way as the print items: a private `BarButtonItem` field, construction beside the parent menu, registration in `PaskiNarzedzi.Items`, then a caption and a handler. Excel serves people who want to go on calculating, and PDF serves those who want to send or file the result. More formats would be easy to add later, but these two cover the obvious uses without crowding the menu.

For the writing itself I use the grid view's own `ExportToXlsx` and `ExportToPdf`. The other route the code suggests is the printed report, since the preview handler already builds one and could probably export it. I prefer the view because it is what the user is looking at: if they have sorted or filtered the grid, the file should follow that, whereas the printed report is fed from the `Raport` list and the two date texts. It also means export depends on no report layout, and a spreadsheet made from a grid tends to have cleaner columns than one made from a page.

The two handlers differ only in filter text, extension and the method that writes, so they share `EksportujDoPliku`, which takes the writer as an `Action<string>`. It shows a `SaveFileDialog` and returns unless the result is OK, so cancelling never reaches the writer. With `DefaultExt` set, typing "odpady" in the Excel dialog yields a path ending in "odpady.xlsx", and in the PDF dialog one ending in "odpady.pdf". The dialog's standard overwrite question stays on, so an existing file is not replaced silently.

The suggested file name is the window's title, without the date range. Putting the dates in is tempting, but the only source at hand is the pair of toolbar editors, and a user can move those without refreshing. Suppose the grid was built up to 31 March and the "Do" editor now says 30 April: a name taken from the editor would label March rows as April. A neutral suggestion that the user can extend is safer than a precise one that may be wrong.

The failure I expect most often is saving over a workbook that is still open in Excel, which probably surfaces as an `IOException`. A read-only target or a protected folder gives `UnauthorizedAccessException`. Both are ordinary user situations, so I catch exactly these two and show the system's message in an `XtraMessageBox`, leaving the window usable for another try. Anything else points to a real defect and should not be disguised as a disk problem, so it still propagates.

To put the two states side by side: today a click on "Eksportuj" offers zero entries and no file can result. Afterwards it offers "Excel" and "PDF"; choosing "Excel" and confirming `C:\Temp\marzec.xlsx` calls `WidokListy.ExportToXlsx` with that path, while cancelling calls nothing. An empty grid needs no special branch, since the view should simply produce a file with headings and no rows.

The print items keep their captions and handlers, and every new member is private, so nothing changes for code that creates the window. The existing tests include this window's type in a loop over report windows, and construction still needs no arguments. A new test should pin down that the export menu holds two entries with the captions "Excel" and "PDF". The save dialog itself is awkward to drive automatically, so cancelling, a normal save and saving over a locked file are worth checking by hand.

@@ -168,6 +168,42 @@
                               DataDo.EditValue.ToString()).ShowPreview();
         }
 
+        private void MenuEksportuj_Excel_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EksportujDoPliku("Skoroszyt Excel (*.xlsx)|*.xlsx", "xlsx", WidokListy.ExportToXlsx);
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EksportujDoPliku("Dokument PDF (*.pdf)|*.pdf", "pdf", WidokListy.ExportToPdf);
+        }
+
+        /// <summary>
+        /// Asks for a target file and passes its path to Zapisz; cancelling writes nothing.
+        /// </summary>
+        private void EksportujDoPliku(string Filtr, string Rozszerzenie, Action<string> Zapisz)
+        {
+            using (var okno = new SaveFileDialog())
+            {
+                okno.Filter = Filtr;
+                okno.DefaultExt = Rozszerzenie;
+                // No dates in the name: the editors may have changed since the grid was built.
+                okno.FileName = Text;
+                if (okno.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    Zapisz(okno.FileName);
+                }
+                catch (Exception blad) when (blad is System.IO.IOException || blad is UnauthorizedAccessException)
+                {
+                    // Typically the file is still open in another program or is read-only.
+                    XtraMessageBox.Show(this, "Nie udało się zapisać pliku. " + blad.Message, "Eksport",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private IContainer components;
         private BarManager PaskiNarzedzi;
         private Bar bar1;
@@ -191,6 +227,8 @@
         private BarButtonItem MenuDrukuj_Drukuj;
         private BarButtonItem MenuDrukuj_Podglad;
         private BarSubItem MenuEksportuj;
+        private BarButtonItem MenuEksportuj_Excel;
+        private BarButtonItem MenuEksportuj_Pdf;
 
         protected override void Dispose(bool disposing)
         {
@@ -216,6 +254,8 @@
             repositoryItemDateEdit2 = new RepositoryItemDateEdit();
             PrzyciskOdswiez = new BarButtonItem();
             MenuEksportuj = new BarSubItem();
+            MenuEksportuj_Excel = new BarButtonItem();
+            MenuEksportuj_Pdf = new BarButtonItem();
             MenuDrukuj = new BarSubItem();
             MenuDrukuj_Podglad = new BarButtonItem();
             MenuDrukuj_Drukuj = new BarButtonItem();
@@ -243,7 +283,7 @@
             PaskiNarzedzi.DockControls.Add(barDockControlLeft);
             PaskiNarzedzi.DockControls.Add(barDockControlRight);
             PaskiNarzedzi.Form = this;
-            PaskiNarzedzi.Items.AddRange(new BarItem[] { DataOd, DataDo, PrzyciskOdswiez, MenuEksportuj, MenuDrukuj, MenuDrukuj_Podglad, MenuDrukuj_Drukuj });
+            PaskiNarzedzi.Items.AddRange(new BarItem[] { DataOd, DataDo, PrzyciskOdswiez, MenuEksportuj, MenuDrukuj, MenuDrukuj_Podglad, MenuDrukuj_Drukuj, MenuEksportuj_Excel, MenuEksportuj_Pdf });
             PaskiNarzedzi.RepositoryItems.AddRange(new RepositoryItem[] { repositoryItemDateEdit1, repositoryItemDateEdit2 });
 
             bar1.BarName = "Narzędzia";
@@ -271,6 +311,14 @@
             PrzyciskOdswiez.ItemClick += PrzyciskOdswiez_ItemClick;
 
             MenuEksportuj.Caption = "Eksportuj";
+            MenuEksportuj.AddItem(MenuEksportuj_Excel);
+            MenuEksportuj.AddItem(MenuEksportuj_Pdf);
+
+            MenuEksportuj_Excel.Caption = "Excel";
+            MenuEksportuj_Excel.ItemClick += MenuEksportuj_Excel_ItemClick;
+
+            MenuEksportuj_Pdf.Caption = "PDF";
+            MenuEksportuj_Pdf.ItemClick += MenuEksportuj_Pdf_ItemClick;
 
             MenuDrukuj.Caption = "Drukuj";
             MenuDrukuj.AddItem(MenuDrukuj_Podglad);
